The snapshot constructor packs too much inline. It resolves the models folder twice from the same root: once to build the lock path and again for the interrupted-activation check. Both marker file names are spelled out as literals inside the path combinations. The version validation, the optional lock opening and the journal check sit interleaved in one long block.

The constructor should read as a short sequence of named steps, with each activation marker named once. Behaviour must stay exactly the same, including:
- which exceptions are thrown and their messages
- the order of the checks
- when the lock handle is taken and released

Today the constructor works in three stages. It first validates `version` inline: a blank value, a value that differs from `Path.GetFileName(version)`, or one of "." and ".." raises an `ArgumentException` naming `version`. It then calls `CECommon.ClassBuilderModelLayout.ResolveModelsFolder(root)` and combines the result with ".activation.lock". If that file exists, it opens a read-only, read-shared `FileStream` into `publicationLease`. Inside the try block it calls `ResolveModelsFolder(root)` a second time and combines it with ".activation.json". If that file exists, it throws an `IOException` saying the activation was interrupted.

The duplication is real. The same root is resolved to the same models folder twice. The two marker names appear only as literals buried in `Path.Combine` calls, so a reader has to compare strings to see that both files live side by side in one folder. The awkwardness is structural too. The lock opening is a plain statement that assigns a field conditionally, and the journal check is tangled with the rest of the try body. The constructor's real sequence is hard to see at a glance: validate, open the lock if present, refuse an interrupted activation, resolve, load, acquire.

I want to resolve the models folder once into a local and hand it to small static helpers. One helper validates the version. One opens the lock and returns the stream, or null when the file is absent. One throws when the activation journal exists. The two file names become private constants next to the other fields. The constructor then reduces to the sequence itself. The existing comment about taking the lock handle before the interrupted-activation check stays beside the call that does it.

One alternative is to keep everything inline and only hoist the `ResolveModelsFolder` result into a local. That removes the double resolution but leaves the marker names as scattered literals and the constructor just as dense. Another is to move the journal check out of the try block. That would change behaviour: the catch exists precisely so that an `IOException` from that check releases the lock handle before the exception escapes. So the journal check stays inside the try, as a call to its helper. Making the helper return the stream, rather than assign the field, keeps `publicationLease` a readonly field assigned directly in the constructor.

Ordering is the main thing to preserve. The version check still runs before any file access, because it is the first statement of the constructor. The models folder is now resolved once, before the lock is opened, as it was for the first call before.

The second call used to sit inside the try. If it had thrown, the catch would have disposed an already-open lock handle. Now no handle is open at that point, so there is nothing to release. `ResolveModelsFolder` is probably a pure function of `root`; if so, reusing the first result cannot differ from recomputing it. The check-then-open race on the lock file is the same as before: an existence test followed by a `FileMode.Open`.

The exception details must not drift. The version helper takes a parameter still named `version`, so `nameof(version)` yields "version" exactly as before. The message text "Select an active or fixed model version." moves unchanged. The interrupted-activation message moves verbatim as well.

Two examples make the equivalence concrete. Take `root` set to a valid sample root and `version` "active". Today `ResolveModelsFolder` runs twice. If the lock file exists, a read-only handle is held. If ".activation.json" is absent, the constructor goes on to `ResolveActiveModelFolder`. Under the new lines the folder is resolved once and the same handle is held; everything else is identical. Now take `version` "a/b". `Path.GetFileName("a/b")` is "b", which differs from "a/b", so today an `ArgumentException` with parameter name "version" is thrown before any file access. The new lines throw the same exception from the helper, still before the models folder is resolved.

Nothing else in the class needs to change. `Predict`, `PredictBatch`, `ContentIdentity` and `ActiveLabels` never touch the marker files, and `Dispose` only releases the lock handle already held. The test suite reaches into the `lease` field by reflection, so that field keeps its name and type. The comment describing the version rule moves onto the helper, so it keeps describing code that exists. The header comment's description of the constructor stays true.

The existing tests cover the behaviour I must keep: an `ArgumentException` for bad versions and an `IOException` when an activation journal is present. A useful extra case would hold a snapshot open over a root that has ".activation.lock". It would assert that opening the lock for writing fails until the snapshot is disposed, and then succeeds. A second case would put both marker files in place, expect the `IOException`, and then confirm the lock can immediately be opened for writing. That proves the catch still releases the handle when the journal check throws from its helper.

@@ -22,6 +22,8 @@
     /// </summary>
     private readonly FileStream? publicationLease;
     private readonly TextClassifierOnnxOptions options;
+    private const string ActivationLockFileName = ".activation.lock";
+    private const string ActivationJournalFileName = ".activation.json";
 
     public string Folder { get; }
     /// <summary>
@@ -39,19 +41,14 @@
 
     public BertModelSnapshot(string root, string version, IProgress<ProgressMessage>? progress = null, int processId = 0)
     {
-        // The version must be a single path segment: blank values, "a/b", "." and ".." are
-        // rejected before any file access.
-        if (string.IsNullOrWhiteSpace(version) || version != Path.GetFileName(version) || version is "." or "..")
-            throw new ArgumentException("Select an active or fixed model version.", nameof(version));
-        string activationLock = Path.Combine(CECommon.ClassBuilderModelLayout.ResolveModelsFolder(root), ".activation.lock");
+        EnsureSingleSegmentVersion(version);
+        string modelsFolder = CECommon.ClassBuilderModelLayout.ResolveModelsFolder(root);
         // The lock handle is taken before the interrupted-activation check and the folder
         // resolution, so those steps run with the handle already held.
-        if (File.Exists(activationLock))
-            publicationLease = new FileStream(activationLock, FileMode.Open, FileAccess.Read, FileShare.Read);
+        publicationLease = OpenPublicationLease(modelsFolder);
         try
         {
-            if (File.Exists(Path.Combine(CECommon.ClassBuilderModelLayout.ResolveModelsFolder(root), ".activation.json")))
-                throw new IOException("Model activation was interrupted. Open ClassBuilder and recover this model root before inference.");
+            ThrowIfActivationInterrupted(modelsFolder);
             Folder = CECommon.ClassBuilderModelLayout.ResolveActiveModelFolder(root, version);
             options = BertModelSettings.Load(root, Folder);
             lease = BertOnnxSessionPool.Acquire(options, progress, processId);
@@ -82,6 +79,37 @@
     public static void PreloadNative() => OnnxRuntimeNativeLoader.EnsureLoaded();
 
     /// <summary>
+    /// The version must be a single path segment: blank values, "a/b", "." and ".." are
+    /// rejected before any file access.
+    /// </summary>
+    private static void EnsureSingleSegmentVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version) || version != Path.GetFileName(version) || version is "." or "..")
+            throw new ArgumentException("Select an active or fixed model version.", nameof(version));
+    }
+
+    /// <summary>
+    /// Opens the models folder's activation lock for read with read sharing, or returns null when
+    /// the lock file does not exist.
+    /// </summary>
+    private static FileStream? OpenPublicationLease(string modelsFolder)
+    {
+        string activationLock = Path.Combine(modelsFolder, ActivationLockFileName);
+        return File.Exists(activationLock)
+            ? new FileStream(activationLock, FileMode.Open, FileAccess.Read, FileShare.Read)
+            : null;
+    }
+
+    /// <summary>
+    /// Refuses to continue while an activation journal is left in the models folder.
+    /// </summary>
+    private static void ThrowIfActivationInterrupted(string modelsFolder)
+    {
+        if (File.Exists(Path.Combine(modelsFolder, ActivationJournalFileName)))
+            throw new IOException("Model activation was interrupted. Open ClassBuilder and recover this model root before inference.");
+    }
+
+    /// <summary>
     /// The session lease is returned to the pool before the lock handle is released.
     /// </summary>
     public void Dispose()
